The post-game chart draws its curves one pixel column per frame, so after a long game the player waits many seconds before the whole result is readable, with no way to hurry it. Clicking on the chart should complete the curves for the current tab at once, without a noticeable stall. Without a click, the animation should keep its present pace and look.

Today Update moves curveTime by exactly one per frame, derives curveTurn from it, and stamps one dot per alliance until curveTurn reaches the turn count minus one. Nothing else drives the curves, so the wait grows with the width of the chart. With 25 turns and a curveXDistance of 28, the drawing ends when curveTime hits 644, because 1 + 644 / 28 is 24. That is 644 frames, or nearly eleven seconds at 60 frames per second. The panel is created and shown when a game's victory conditions are settled, which is when a player wants to see the outcome quickly.

The stepping is already right, including the stop before the last segment that protects the read of data[curveTurn + 1]. I therefore want the quick path to run the same steps, only more of them in one go. I move the step into AdvanceCurves, which takes the number of columns. Update asks for one, and a click asks for diagramWidth, which is an upper bound since the curves have to fit in that width; the loop breaks earlier when the last segment is reached. A separate routine that draws finished curves directly would repeat the interpolation and could end up with slightly different pixels.

The obstacle is texture.Apply() at the end of the dot stamping. It uploads the whole texture for every dot, which is tolerable once per frame but not in a loop. With four alliances and a click after ten frames, columns 11 to 643 remain, which would mean 633 times 4, or 2532 uploads in one event. I take the upload out of the stamping and let AdvanceCurves apply each alliance's texture once after its loop, so the same click costs four uploads. An ordinary frame still uploads each texture once. I still have to check that nothing else stamps dots and relies on the upload happening there.

For the click I use a GUI.Button with GUIStyle.none over the same rectangle in which the curves are drawn. It paints nothing, and it works in the coordinates OnGUI already uses, whereas reading the mouse in Update would need the y axis flipped and a separate visibility test. The button is issued on every pass, even when the curves are complete, so the controls after it keep stable ids. A click on a finished chart returns at the first test and leaves curveTime alone.

With a turn count of 2, curveTurn 1 is not below 1, so neither a frame nor a click draws anything, as now. The frame that reaches the end now uploads unchanged pixels once, which has no visible effect. A test should pin down that a click at curveTime 10 leaves the same pixels as 634 further frames, that curveTime ends at 644 in both cases, and that a second click changes nothing.

@@ -218,18 +218,35 @@
 			CursorActions.controlsActive = false;
 			App.map.cameraControl.controlsActive = false;
 		}
-		// The animation also advances while the panel is hidden. The early return stops before the
-		// last segment, because DrawDot reads data[curveTurn + 1]. E.g. with curveXDistance 28,
-		// curveTime 28 gives curveTurn 2.
-		if (curveTurn < App.game.scenario.state.turn - 1)
+		// The animation also advances while the panel is hidden.
+		AdvanceCurves(1);
+	}
+
+	/// <summary>
+	/// Draws up to the given number of further pixel columns of every alliance's curve; does
+	/// nothing once the curves are complete.
+	/// </summary>
+	void AdvanceCurves(int columns)
+	{
+		if (curveTurn >= App.game.scenario.state.turn - 1) return;
+
+		for (int i = 0; i < columns; i++)
 		{
 			curveTime++;
 			curveTurn = 1 + curveTime / curveXDistance;
-			if (curveTurn >= App.game.scenario.state.turn - 1) return;
+			// Stops before the last segment, because DrawDot reads data[curveTurn + 1]. E.g. with
+			// curveXDistance 28, curveTime 28 gives curveTurn 2.
+			if (curveTurn >= App.game.scenario.state.turn - 1) break;
 			foreach (Alliance alliance in App.game.scenario.alliances)
 			{
 				DrawDot(alliance, curvesPlains[alliance.id]);
 			}
+		}
+
+		// DrawDot only sets pixels; uploading once per texture keeps drawing many columns cheap.
+		foreach (Alliance alliance in App.game.scenario.alliances)
+		{
+			curvesPlains[alliance.id].Apply();
 		}
 	}
 
@@ -317,6 +334,13 @@
 				if (displayAlliance[alliance.id]) GUI.DrawTexture(new Rect(posX + 41, posY + 90, curvesPlains[0].width, curvesPlains[0].height), curvesPlains[alliance.id], ScaleMode.ScaleAndCrop, true);
 			}
 
+			// Invisible button over the chart: a click completes the curves at once. They never
+			// need more than diagramWidth columns.
+			if (GUI.Button(new Rect(posX + 41, posY + 90, curvesPlains[0].width, curvesPlains[0].height), GUIContent.none, GUIStyle.none))
+			{
+				AdvanceCurves(diagramWidth);
+			}
+
 
 
 
@@ -409,7 +433,6 @@
 				texture.SetPixel(originX + j, originY + k, col * alliance.color);
 			}
 		}
-		texture.Apply();
 	}
 	/// <summary>
 	/// Places a drawDot-sized square using whole-pixel spacing, curveXDistance per turn and
